When a defensive-war notification arrives while the colony list is on screen, the buttons keep showing the old colonies, but the player's choice is looked up in the new ones. The player can be sent to a colony they did not pick, and a notification without colonies makes the choice fail outright.

The open list should follow the notification and keep the cursor on the same colony where it still exists. If no colonies remain, the yes/no question should return. Colonies that arrive while the question is showing should be offered after Yes. Button spacing should not change between openings.

The list dialog is built once and then left alone. listDialogOpen takes the size of m_defensiveWarList, creates that many buttons and copies each msg onto its button. When the player confirms, the LIST branch of keyEventProceed reads GetSelectIndex and uses it with elementAt on m_defensiveWarList. That is only correct if the Vector has not changed between those two moments.

recvMessage breaks that condition. It calls resetDefensiveWarList and then adds the colonies of the new notification, and it does not look at whether the list is on screen. The dialog gets no signal, so its buttons describe the previous colonies while the lookup already runs against the new ones. The comment in the LIST branch even says that it relies on the entries being the same, but nothing enforces this.

Take a list with the ids 11, 12 and 13 and the cursor on the second button, which is index 1 and colony 12. A notification now delivers 10, 11, 12 and 13. Under the present lines the button still carries the text of colony 12, but elementAt(1) returns the entry with id 11, and that is the id passed to clientWorldEventParticipationNotify. The player reads one colony and joins another.

The second example is a notification whose count is 0. The comment in recvMessage says that such a count leaves the list null. Confirming any button then calls elementAt on a null reference, which throws a NullReferenceException. So the same cause produces a wrong destination in one case and a crash in the other.

The smallest repair would be to resolve the choice against the entries that were shown, and nothing more. I want that part in any case, because the id sent must always belong to the text the player read. I therefore hold the shown entries in an array, m_shownWarList, which is filled when the list dialog is built. An array of references is enough, because nothing will alter an entry's msg once the padding is computed separately.

On its own, though, that repair would let a player pick a colony whose battle has already vanished from the server's latest list. The fresh data is already in memory, so the dialog should show it. Refusing notifications while the window is open would be the opposite approach, but it would discard timers and texts that other screens probably use. I prefer to accept the data and bring the dialog up to date.

I do not want recvMessage to touch the dialog itself. It only sets m_listChanged after the last colony has been read, and keyEventProceed picks the flag up before it passes the input on. The dialog is then still changed only from the window's own flow, and the refresh never starts from a half-read notification as long as receiving and key handling run on the same thread. That is probably so, but it still has to be checked.

When the refresh rebuilds the dialog, keyEventProceed returns without calling KeyInput for that pass. Otherwise a confirm key pressed at that moment would act on buttons that have not been drawn yet, which would be a smaller version of the same fault. The cost is one ignored input on the rare pass in which the list really changes.

The cursor should follow the colony and not the index. In the first example the refresh finds id 12 at index 2 of the new list and opens the dialog there, so confirming sends 12. If the notification brings only 13 and 14, colony 12 is gone and the cursor falls back to index 0, which is where the list starts today. Duplicate ids lead to the first match. GetSelectIndex is read while the dialog is still open here, and it probably reports the live cursor; I check its range anyway, so an unexpected value gives index 0.

Notifications also carry timers, so many of them may repeat the same colonies. Reopening the dialog for each of those would be distracting and would swallow input for nothing. I compare the ids and messages in order first and leave the dialog alone if all of them match. The messages are compared with Equals. If wrap.String turned out to compare by reference, the only consequence would be an unnecessary reopen, never a stale button.

An empty notification in list mode goes back through setMode(Mode.MAIN). Showing a dialog with no buttons makes no sense, and closing the window silently would take the decision away from the player. Because m_areaSelectFlag is recomputed in the same step, a Yes there probably takes the existing path that reports participation without a colony id. In question mode the refresh updates only that flag and leaves the dialog and its cursor as they are, so colonies that arrive late are offered after Yes.

The padding has to move as well. adjustDefensiveWarListMsg writes the added spaces back into w.msg every time the question opens. With a widest message of 100 pixels and one of 58, it adds two spaces on each side. At the next opening it measures the padded text, and if the text still measures at least 20 pixels short, it adds more. A stored text that changes like this would also spoil my comparison with a new notification. I keep the formula, but I compute the padded text only for the button, so the first opening looks as it does today and later openings look the same.

The public surface stays as it is. GameDataSet creates the window with the parameterless constructor and keeps it in a public field, and neither of those is affected. The order in which recvMessage reads the colonies is unchanged too, so the message format is not touched. The new helpers are private, and the selectIndex parameter of listDialogOpen is needed only by setMode and the refresh.

A test should open the list with 11, 12 and 13, move to index 1 and deliver 10, 11, 12 and 13. It should then check that the next pass reopens the dialog at index 2 without consuming a choice, and that confirming sends 12. Further cases are an identical notification, which must not reopen the dialog, a count of 0, which must bring the question back, and a first list that arrives while the question is open. One more should open the same list twice and compare the button texts.

@@ -52,6 +52,10 @@
         bool m_areaSelectFlag;
         /// 防衛戦コロニー一覧
         Vector m_defensiveWarList;
+        /// 一覧ダイアログに表示中のコロニー (ボタンの並び順)
+        DefensiveWarList[] m_shownWarList;
+        /// 一覧を受信したが、まだ画面へ反映していない
+        bool m_listChanged;
 
         // ダイアログ
         UI_MessageDialog m_mainDialog = new UI_MessageDialog();
@@ -122,6 +126,8 @@
                 int id = binAdp.readInt32();
                 addDefensiveWarList(id, binAdp.readString());
             }
+            // Set only after the whole list has been read; keyEventProceed updates the dialog.
+            m_listChanged = true;
         }
 
         // 受信の他の形は使わない
@@ -191,11 +197,10 @@
             switch (m_mode)
             {
                 case Mode.MAIN:
-                    adjustDefensiveWarListMsg();
                     mainDialogOpen();
                     break;
                 case Mode.LIST:
-                    listDialogOpen();
+                    listDialogOpen(0);
                     break;
                 default:
                     closeLayer();
@@ -205,39 +210,77 @@
         }
 
 
-        /// 防衛戦一覧メッセージ調整
-        void adjustDefensiveWarListMsg()
-        {
-            // Padding is only needed when the list will be shown.
-            if (!m_areaSelectFlag || m_defensiveWarList == null || m_defensiveWarList.size() == 0) {
-                return;
-            }
-            // The first pass finds the widest message in FONT_TINY pixels.
-            int maxWidth = 0;
+        /// 受信した一覧を表示中の画面へ反映する
+        /// ダイアログを開き直した場合は true を返す
+        bool refreshDefensiveWarList()
+        {
+            if (!m_listChanged) { return false; }
+            m_listChanged = false;
+            m_areaSelectFlag = (m_defensiveWarList != null && m_defensiveWarList.size() > 0);
+
+            // The question shows no colonies, so only the flag above matters there.
+            if (m_mode != Mode.LIST) { return false; }
+            // No colony is left to choose, so the player is asked again.
+            if (!m_areaSelectFlag) { return setMode(Mode.MAIN); }
+            if (isShownWarListCurrent()) { return false; }
+
+            listDialogOpen(findSelectedWarIndex());
+            return true;
+        }
+
+        /// 表示中の一覧が受信済みの一覧と同じかどうか
+        bool isShownWarListCurrent()
+        {
+            if (m_shownWarList.Length != m_defensiveWarList.size()) { return false; }
+            for (int i = 0; i < m_shownWarList.Length; ++i) {
+                DefensiveWarList w = (DefensiveWarList)m_defensiveWarList.elementAt(i);
+                if (w.id != m_shownWarList[i].id || !w.msg.Equals(m_shownWarList[i].msg)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// 選択中のコロニーの新しい一覧での位置 (なくなった場合は先頭)
+        int findSelectedWarIndex()
+        {
+            int shown = m_mainDialog.GetSelectIndex();
+            if (shown < 0 || shown >= m_shownWarList.Length) { return 0; }
             for (int i = 0; i < m_defensiveWarList.size(); ++i) {
                 DefensiveWarList w = (DefensiveWarList)m_defensiveWarList.elementAt(i);
+                if (w.id == m_shownWarList[shown].id) { return i; }
+            }
+            return 0;
+        }
+
+        /// 表示する一覧を確保し、最大幅を返す
+        int holdShownWarList()
+        {
+            m_shownWarList = new DefensiveWarList[m_defensiveWarList.size()];
+            // The widest message is measured in FONT_TINY pixels.
+            int maxWidth = 0;
+            for (int i = 0; i < m_shownWarList.Length; ++i) {
+                DefensiveWarList w = (DefensiveWarList)m_defensiveWarList.elementAt(i);
+                m_shownWarList[i] = w;
                 int width = Utilwl3d.FONT_TINY.getBBoxWidth(w.msg);
                 if (width > maxWidth) {
                     maxWidth = width;
                 }
             }
-
-            for (int i = 0; i < m_defensiveWarList.size(); ++i) {
-                DefensiveWarList w = (DefensiveWarList)m_defensiveWarList.elementAt(i);
-                int width = Utilwl3d.FONT_TINY.getBBoxWidth(w.msg);
-                if (width >= maxWidth) {
-                    continue;
-                }
-                // Worked example: with maxWidth 100 and width 58, (42 / 10) >> 1 = 2, so two
-                // spaces are added on each side. This centres the shorter entries within the
-                // widest one.
-                int count = ((maxWidth - width) / 10) >> 1;
-                for (int c = 0; c < count; ++c) {
-                    // The stored entry itself is changed, so the padding stays until the next
-                    // notification rebuilds the list.
-                    w.msg = " " + w.msg + " ";
-                }
-            }
+            return maxWidth;
+        }
+
+        /// 防衛戦一覧メッセージ調整 (元のメッセージは変更しない)
+        wrap.String adjustDefensiveWarMsg(wrap.String msg, int maxWidth)
+        {
+            // Worked example: with maxWidth 100 and width 58, (42 / 10) >> 1 = 2, so two
+            // spaces are added on each side. This centres the shorter entries within the
+            // widest one.
+            int count = ((maxWidth - Utilwl3d.FONT_TINY.getBBoxWidth(msg)) / 10) >> 1;
+            for (int c = 0; c < count; ++c) {
+                msg = " " + msg + " ";
+            }
+            return msg;
         }
 
         /// メインダイアログセット
@@ -262,19 +305,21 @@
             m_mainDialog.Open();
         }
 
-        /// 一覧ダイアログセット
-        void listDialogOpen()
-        {
+        /// 一覧ダイアログセット (selectIndex: 最初に選択しておくボタン)
+        void listDialogOpen(int selectIndex)
+        {
+            // The dialog is built from the latest list, so no update is pending any more.
+            m_listChanged = false;
+            int maxWidth = holdShownWarList();
             m_mainDialog.Clear(13);
             m_mainDialog.SetCustomSelect(true);
             m_mainDialog.SetString(util.Util.getGameMessage(1970));
-            m_mainDialog.SetSelectIndex(0);
-            // Buttons are created in list order, so the selected index can be used directly with
-            // elementAt in keyEventProceed.
-            m_mainDialog.SetButtonNum(m_defensiveWarList.size());
-            for (int i = 0; i < m_defensiveWarList.size(); ++i) {
-                DefensiveWarList w = (DefensiveWarList)m_defensiveWarList.elementAt(i);
-                m_mainDialog.SetButtonText(i, w.msg);
+            m_mainDialog.SetSelectIndex(selectIndex);
+            // Buttons are created in the order of m_shownWarList, so keyEventProceed can use the
+            // selected index directly with that array.
+            m_mainDialog.SetButtonNum(m_shownWarList.Length);
+            for (int i = 0; i < m_shownWarList.Length; ++i) {
+                m_mainDialog.SetButtonText(i, adjustDefensiveWarMsg(m_shownWarList[i].msg, maxWidth));
             }
             m_mainDialog.SetCenteringMode(true);
             m_mainDialog.SetCalcSize((wrap.String)null, 0, 0);
@@ -298,6 +343,12 @@
 
             if (m_mainDialog.IsOpen())
             {
+                // After a rebuild this input is dropped, because the player has not seen the new
+                // buttons yet.
+                if (refreshDefensiveWarList())
+                {
+                    return m_bOpenFlag;
+                }
                 m_mainDialog.KeyInput(mkeyInput);
                 // The dialog still being open after the key input means no choice has been made
                 // yet.
@@ -323,9 +374,9 @@
                 }
                 else if (m_mode == Mode.LIST)
                 {
-                    // This relies on the list still holding the same entries as when
-                    // listDialogOpen built the buttons.
-                    DefensiveWarList w = (DefensiveWarList)m_defensiveWarList.elementAt(m_mainDialog.GetSelectIndex());
+                    // The buttons were built from m_shownWarList, so this is the colony the
+                    // player read, whatever has been received since.
+                    DefensiveWarList w = m_shownWarList[m_mainDialog.GetSelectIndex()];
                     m_sendMessage.clientWorldEventParticipationNotify(w.id);
                     return setMode(Mode.EXIT);
                 }
